The startup dust check silently converts a player's excess cards and customization items into currency. Each item's converted copy count is used only to decide whether the item goes on the list, then dropped, so no other part of the client can tell the player what they lost.

Let other code ask how many copies of a given item were converted during this run, using the same item IDs the rest of the client uses. Also let it be told when a conversion has finished and the card collection is up to date. What gets dusted, and the existing card cap lookup, must not change.

The dust check runs in the background and its outcome goes nowhere. `PerformDustIfNecessary` gets a list of GUIDs, sends it to `DustItemsAsync`, refreshes the owned cards and the collection, and ends. It is `async void`, so nobody can await it, and it leaves no trace of what it did. A player who had too many copies simply has fewer afterwards, and no screen has anything to explain that with.

The information does exist for a moment. In the loop over the dust values, `entry.Value.howManyTurnedToDust` holds the number of copies converted for that item. The loop compares it with zero, adds `entry.Key` to `itemsToDust`, and forgets the number. So nothing new has to be calculated. The count has to survive the loop and reach code outside this class.

The first question is which key to report under. The list sent to the server is documented as GUIDs, while `GetMaxCountForCard` takes a card ID and looks it up directly. Elsewhere in the program the card overlay passes `selectedCard.CardID` to it, and tests query it with IDs such as `st1_1`. A count keyed by GUID would make every consumer do its own translation, so I want the public side to speak item IDs, while the server call keeps receiving exactly the GUID list it receives now.

For the translation I can walk `allOwnedItems`, which is already at hand in the check and holds the owned items under their client IDs. `TryGetGuid` on a compendium goes from client ID to GUID, so for each owned ID I resolve the GUID and see whether it is among the dusted ones. I try the card compendium first and then the item compendium. The alternative is to have the inventory-gathering step emit a reverse map as well, but that means touching each source it merges for something only the report needs. A small helper keeps the concern in one place.

An ID that neither compendium knows is passed over, and so is one whose GUID was not dusted. Neither affects `itemsToDust`, because that list is filled in the original loop before the translation runs. At worst, a mapping failure leaves an item out of the report; it cannot change which items are converted. An ID present in both compendiums would resolve through the card one, which I consider very unlikely given how distinct the two catalogues probably are.

The check is an async method, so it cannot hand back the counts through an `out` parameter. A named tuple of the list and the counts fits, and the caller deconstructs it. The method is private, so its return type can change without anyone outside noticing. When either config value is missing, the main block is skipped and both collections come back empty, so the `Count: > 0` test still skips the server calls as it does today.

Consumers need two things, because the dust happens at an unpredictable moment. A screen that opens later wants to ask, so I add a static `GetDustedCountForItem` next to `GetMaxCountForCard`. A screen that is already up wants to be told, so I add a static `ItemsDusted` event. An event alone would lose anyone who subscribes late, and a lookup alone would force polling. Both are static because the existing lookup is.

The order inside the dust branch matters. I store the counts straight after `DustItemsAsync` completes, so a failure in the later refresh does not erase the record of a conversion that has already gone through. I raise the event only after `UpdateCardCollection`, because a listener will probably read the collection at once and should not see the old numbers. The event does not fire when nothing was dusted, since an empty announcement is of no use to anyone.

There is one limit I accept. The response callback passed to `DustItemsAsync` is empty, so this code does not inspect what the server answered. The report therefore means that the request completed without throwing. If the service signals a refusal only through that callback, the counts would overstate the result, and whether it does so still has to be checked. Interpreting the response would be a separate behaviour change, so I leave it alone.

Take a player with 64 copies of `st1_5`, whose cap is 60 according to the tests. The conversion should yield a `howManyTurnedToDust` of 4. Today the GUID of that card goes into the list, the 4 is discarded, and nothing can be asked afterwards. With the new lines the same GUID goes into the same list, `countsByGuid` holds 4 for it, the helper turns that into `st1_5` mapped to 4, and `GetDustedCountForItem("st1_5")` returns 4 once the dust call completes. For a player with 3 copies of `st1_1`, capped at 4, the count is not above zero, so the item is neither sent nor reported, and the lookup returns 0.

Returning 0 for an unknown item is deliberate, even though the cap lookup uses -1 for the unknown case. A cap of zero and a missing cap are different facts, whereas no copies converted and no conversion yet lead a screen to the same behaviour. The summary on the method says that 0 also covers the time before the dust has run. The stored dictionary is assigned whole, never modified afterwards, and exposed only as `IReadOnlyDictionary`, so handing the same object to listeners is reasonable. The count is probably an `int`, like the cap, and the dictionaries rely on that.

A test should pin down that an item over its cap reports the exact excess under its client ID, that an item at or below the cap reports 0, and that the GUID list sent for dusting is the same as before. It should also check that `ItemsDusted` fires once, after the collection update, and stays quiet when there is nothing to dust. One customization item belongs in the test beside a card, because it exercises the second compendium. The existing assertions on `GetMaxCountForCard` should pass untouched, as that method keeps its body.

@@ -31,6 +31,18 @@
         private static ConcurrentDictionary<string, DustEntry> dustEntries;
 
         /// <summary>
+        /// Copies converted by the startup dust, keyed by item ID; stays null until a dust has
+        /// happened, and is never modified once assigned.
+        /// </summary>
+        private static IReadOnlyDictionary<string, int> dustedCounts;
+
+        /// <summary>
+        /// Raised after a dust, once the card collection is refreshed. Carries the number of copies
+        /// converted per item ID, and is not raised when there was nothing to dust.
+        /// </summary>
+        public static event Action<IReadOnlyDictionary<string, int>> ItemsDusted;
+
+        /// <summary>
         /// Gets the maximum number of cards that can be dusted for a given card ID
         /// </summary>
         /// <param name="cardID"></param>
@@ -44,6 +56,21 @@
                 return dustEntries[cardID].maxCards;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets how many copies of a card or customization item the startup dust converted.
+        /// Returns 0 if none were, or if the dust has not happened yet.
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns></returns>
+        public static int GetDustedCountForItem(string itemID)
+        {
+            if (dustedCounts != null && dustedCounts.TryGetValue(itemID, out var count))
+            {
+                return count;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -77,15 +104,18 @@
             var watch = Stopwatch.StartNew();
             
             // get dustable items
-            var itemsToDust = await CheckLocalInventoryForDustablesAsync();
+            var (itemsToDust, countsByItemID) = await CheckLocalInventoryForDustablesAsync();
 
             if (itemsToDust is {Count: > 0})
             {
                 // Refresh the cached owned cards and the collection only after a dust actually
                 // happened; an empty or null list skips all three server calls.
                 await InventoryService.DustItemsAsync(itemsToDust, ActionGroupType.SYSTEM_OPERATION, response => {});
+                // Recorded before the refresh, so a failed refresh does not lose the counts.
+                dustedCounts = countsByItemID;
                 await InventoryService.GetOwnedCardsAsync(null, response => {});
                 await PlayerInventoryManager.instance.UpdateCardCollection();
+                ItemsDusted?.Invoke(countsByItemID);
             }
             
             watch.Stop();
@@ -93,13 +123,15 @@
 
         /// <summary>
         /// For each item in the user's inventory, determines if it is above the cap
-        /// and should be dusted. Returns a list of GUIDs to dust.
-        /// </summary>
-        /// <returns></returns>
-        private static async Task<List<string>> CheckLocalInventoryForDustablesAsync()
+        /// and should be dusted. Returns a list of GUIDs to dust, along with the number of copies
+        /// to be converted, keyed by item ID.
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<(List<string> itemsToDust, Dictionary<string, int> countsByItemID)> CheckLocalInventoryForDustablesAsync()
         {
             var watch = Stopwatch.StartNew();
             var itemsToDust = new List<string>();
+            var countsByItemID = new Dictionary<string, int>();
 
             // load the compendiums
             InventoryService.compendiumLoader.TryGetCompendium("card-compendium", out var cardCompendium);
@@ -132,6 +164,7 @@
                 var ownedItemsDustValues = DustUtils.ConvertItemsToTraderCurrency(allOwnedItems, cardCompendium, itemCompendium, dustEntries, dustValueTypeTask.Result, ownedItemsByGuid);
 
                 // from all of the items, find the ones to dust
+                var countsByGuid = new Dictionary<string, int>();
                 foreach (var entry in ownedItemsDustValues)
                 {
                     // Only items with at least one copy turned to dust are sent; items under their
@@ -139,12 +172,15 @@
                     if (entry.Value.howManyTurnedToDust > 0)
                     {
                         itemsToDust.Add(entry.Key);
+                        countsByGuid[entry.Key] = entry.Value.howManyTurnedToDust;
                     }
                 }
-            }
-
-            watch.Stop();
-            return itemsToDust;
+
+                countsByItemID = GetCountsByItemID(countsByGuid, allOwnedItems, cardCompendium, itemCompendium);
+            }
+
+            watch.Stop();
+            return (itemsToDust, countsByItemID);
         }
 
         /// <summary>
@@ -201,6 +237,28 @@
                 allOwnedItems.Add(entry.Key);
             }
             watch.Stop();
+        }
+
+        /// <summary>
+        /// Converts dusted counts keyed by guid into counts keyed by the item IDs used by the client.
+        /// Owned items that were not dusted are left out.
+        /// </summary>
+        private static Dictionary<string, int> GetCountsByItemID(Dictionary<string, int> countsByGuid, List<string> allOwnedItems, Compendium cardCompendium, Compendium itemCompendium)
+        {
+            var countsByItemID = new Dictionary<string, int>();
+            foreach (var itemID in allOwnedItems)
+            {
+                // cards and customization items live in separate compendiums
+                if (!cardCompendium.TryGetGuid(itemID, out var guid) && !itemCompendium.TryGetGuid(itemID, out guid))
+                {
+                    continue;
+                }
+                if (countsByGuid.TryGetValue(guid, out var count))
+                {
+                    countsByItemID[itemID] = count;
+                }
+            }
+            return countsByItemID;
         }
 
         /// <summary>
